During the post-battle cutscene the sorcerer only moves when a stage gives him a new place to go. As he nears it, each step gets smaller until he hangs practically frozen in mid-air, which looks lifeless through the long stretches of dialogue. We want him to float gently up and down the whole time he is in the scene, by a few pixels and at a calm, steady pace. He should never sink below the height he has today, and the places he glides to should stay exactly where they are now.

The sorcerer's movement comes from a single statement in PositionFeiticeiro, which moves him a fixed share of the remaining gap toward _desiredFeiticeiroPosition. That gives a pleasant glide at first, but the step shrinks with the gap. With a factor of 0.01 and a target 40 pixels away, the first call moves him 0.4 pixels; once he is 0.1 pixels away, a call moves him 0.001. From then on he is still until some event changes the target. His sprite may have an idle animation of its own, but his position certainly stops changing in any way a player could see.

I want a vertical hover laid over that glide. The most tempting shortcut is to wobble the target itself, but the easing would swallow most of it: at 0.01 or 0.02 per call the sorcerer lags far behind a target that goes up and down every couple of seconds, and the visible amplitude would change whenever an event changes the factor. Adding the hover after the easing keeps the two independent, so the height I choose is the height that is shown.

The catch is that the easing reads back the position it wrote on the previous call. If I simply added an offset each time, it would pile up: with a constant offset of -6 and a factor of 0.01, he would settle 600 pixels above his target. So I keep the offset that was last applied and take it off again before easing. The position without the hover is what I call the rest position, and it follows the same path that the plain position follows today. Subtracting the offset, instead of keeping a separate copy of the whole position, also means that any movement the boss object makes on its own still counts, as it does now.

For the shape I use a cosine that runs from 0 up to 6 pixels above the rest position and back in 2.4 seconds. At time 0 the offset is 0, at 0.6 seconds it is -3, at 1.2 seconds it is -6, and at 2.4 seconds it is 0 again. Y grows downward here, as the existing "-60 to raise him" shows, so negative means up. A plain sine around zero would spend half its time below the present height and could dip him into the floor if one of his targets sits close to it. The cosine also starts with no speed, so there is no jerk when the scene begins.

Three events compute a new target from the sorcerer's current position, and they would pick up the hover by accident. Take the one that raises him by 60 while his rest Y is 200. Today the target Y is 140. If it still read the displayed position at the top of the hover, it would see 194 and aim for 134, so the destination would depend on the moment the event fires. The level glide toward the princess and the 35% approach to the hero have the same weakness. All three therefore start from the rest position, which gives 140 in the example whatever the phase. X is never touched by the hover, so the horizontal part of each target is unaffected.

The hover clock advances in Update from the elapsed game time, just before base.Update. I prefer that to counting calls of PositionFeiticeiro, because the pace then holds whatever the frame rate is and however often the event runner calls the method. The easing remains per call, as it is today; changing that would alter the timing of the scene, which nobody is asking for.

Nothing changes for whoever starts the scene: CutScene102GorilaDeath triggers it by name with an empty rectangle, and the constructor signature stays as it is. The one visible difference is that the sorcerer is drawn, and has his bounds, up to 6 pixels higher than before. Any check against those bounds is probably horizontal, but that is worth confirming while playing the scene through.

A test should pin down three things. With the clock at 0, one call gives the same position as the old formula. With the clock at 1.2 seconds, a rest Y of 200 and a target Y of 240 at factor 0.01, one call gives a rest Y of 200.4 and a displayed Y of 194.4. And after many calls with the target unchanged, the displayed Y stays within 6 pixels above the target instead of drifting away.

@@ -63,6 +63,20 @@
         /// a 200-pixel gap shrinks by 2 pixels.
         /// </summary>
         float _feiticeiroPositionLerpFactor = 0.01f;
+
+        /// <summary>
+        /// The sorcerer floats between his rest position and FeiticeiroHoverHeight pixels above it.
+        /// One full rise and fall takes FeiticeiroHoverPeriod seconds.
+        /// </summary>
+        const float FeiticeiroHoverHeight = 6f;
+        const float FeiticeiroHoverPeriod = 2.4f;
+        float _feiticeiroHoverTime;
+
+        /// <summary>
+        /// Vertical offset currently included in the sorcerer's position, zero or negative (up).
+        /// </summary>
+        float _feiticeiroHoverOffset;
+
         public CutScene102PostGorila(Rectangle area, string name) : base(area, name)
         {
             uint music_pos = 0;
@@ -209,7 +223,7 @@
             // moment. It is not updated as either of them moves.
             AddEvent(() => {
                 _feiticeiroPositionLerpFactor = 0.02f;
-                _desiredFeiticeiroPosition = Vector2.Lerp(_sorcererBoss.Position, hero.Position, 0.35f);
+                _desiredFeiticeiroPosition = Vector2.Lerp(FeiticeiroRestPosition, hero.Position, 0.35f);
             }, FeiticeiroLentamenteProHeroi);
 
             AddEvent(() => {
@@ -227,11 +241,11 @@
             }, PrincesaQueOutroMal + 300);
 
             // The sorcerer heads 60% of the way toward the princess horizontally, and keeping his
-            // current Y makes the glide level.
+            // current rest Y makes the glide level, apart from the hover.
             AddEvent(() => {
                 _feiticeiroPositionLerpFactor = 0.02f;
-                _desiredFeiticeiroPosition = Vector2.Lerp(_sorcererBoss.Position, _princesa.Position, 0.6f);
-                _desiredFeiticeiroPosition.Y = _sorcererBoss.Position.Y;
+                _desiredFeiticeiroPosition = Vector2.Lerp(FeiticeiroRestPosition, _princesa.Position, 0.6f);
+                _desiredFeiticeiroPosition.Y = FeiticeiroRestPosition.Y;
             }, PrincesaQueOutroMal + 1200);
 
             AddEvent(() => {
@@ -247,9 +261,9 @@
                 _feiticeiroPositionLerpFactor = 0.01f;
                 // A factor of 1.5 goes past the hero. With the sorcerer at X 100 and the hero at X
                 // 300, the target X is 100 + 1.5 * 200 = 400, and it is raised 60 above the
-                // sorcerer.
-                _desiredFeiticeiroPosition = Vector2.Lerp(_sorcererBoss.Position, hero.Position, 1.5f);
-                _desiredFeiticeiroPosition.Y = _sorcererBoss.Position.Y-60;
+                // sorcerer's rest position.
+                _desiredFeiticeiroPosition = Vector2.Lerp(FeiticeiroRestPosition, hero.Position, 1.5f);
+                _desiredFeiticeiroPosition.Y = FeiticeiroRestPosition.Y-60;
             }, HeroiEOndeEleEsta + 1000);
 
             AddEvent(() => {
@@ -353,11 +367,27 @@
             }
         }
 
+        /// <summary>
+        /// The sorcerer's position without the hover. New targets start from here, so they do not
+        /// depend on the moment of the hover at which an event fires.
+        /// </summary>
+        Vector2 FeiticeiroRestPosition
+        {
+            get { return new Vector2(_sorcererBoss.Position.X, _sorcererBoss.Position.Y - _feiticeiroHoverOffset); }
+        }
+
         void PositionFeiticeiro()
         {
             // Moves a fixed share of the remaining distance, so the sorcerer slows as he nears the
-            // target and never quite reaches it.
-            _sorcererBoss.Position = Vector2.Lerp(_sorcererBoss.Position, _desiredFeiticeiroPosition, _feiticeiroPositionLerpFactor);
+            // target and never quite reaches it. The last hover offset is left out of the easing,
+            // otherwise it would add up from call to call.
+            Vector2 restPosition = Vector2.Lerp(FeiticeiroRestPosition, _desiredFeiticeiroPosition, _feiticeiroPositionLerpFactor);
+
+            // Goes from 0 to -FeiticeiroHoverHeight and back, so he never sinks below the rest
+            // position.
+            float hoverPhase = MathHelper.TwoPi * _feiticeiroHoverTime / FeiticeiroHoverPeriod;
+            _feiticeiroHoverOffset = -FeiticeiroHoverHeight * (1 - (float)System.Math.Cos(hoverPhase)) / 2;
+            _sorcererBoss.Position = new Vector2(restPosition.X, restPosition.Y + _feiticeiroHoverOffset);
                 
         }
 
@@ -375,6 +405,9 @@
                 }
             }
 
+            // Real elapsed time keeps the hover at the same pace at any frame rate.
+            _feiticeiroHoverTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             base.Update(gameTime);
         }
 
